On the Oracle user quota page, a bad entry in the value box destroys the quota being edited. Text that is not a number, or a number too large to convert, reports an invalid value, yet the tablespace quota still drops to zero and the page is marked as changed. A negative number does the same with no message at all. A typo can therefore wipe a quota that gets saved later. Bad input, negatives included, should be reported as an invalid value and leave the quota and the changed state alone. An empty box and zero should still mean zero.

The trouble starts in calculateSizeInBytes, which uses one return value for two different things. It returns 0 when the box is empty or holds zero, and it also returns 0 from its catch block after reporting InvalidValue. The callers cannot tell a real zero from a failure, so cbUnit_SelectedIndexChanged and edValue_TextChanged assign whatever comes back to CurrentQuotaInfo.Quota, refresh the grid and set WasChanged. The message tells the user the value is invalid while the page has already accepted a zero in its place.

The WasChanged part makes it worse. As the comment at the top of the file says, the quota object is the one the page edits in place, and the WasChanged setter adds it to the user's collection if it is not there yet. So a stray letter typed for a tablespace where the user had no quota probably leaves a zero entry in that collection, and on a tablespace with a quota it replaces the real figure. Neither is something the user asked for.

Negative numbers take a quieter path to the same place. The present code parses them, raises them to 0 and returns 0 without any message. There is a second oddity on the parsing line: it stores the raw number in CurrentQuotaInfo.Quota before any conversion. Today that is hidden because every caller overwrites the property straight after, but once a caller is allowed to walk away on failure, the raw number would stay behind as a byte count. That early store has to go as part of this work.

I want the calculation to say whether it succeeded, with the size handed back separately. The method becomes TryCalculateSizeInBytes, returning a bool with the size as an out parameter, which is a familiar shape in the standard library. A sentinel such as -1 would be a poor fit here, because negative quotas probably carry a meaning of their own elsewhere on this page, and a caller that forgot the check would store it. Letting the exception escape to the handlers would repeat the same catch and the same message in each of them.

Take a quota entered as 10 KB, which the conversion holds as 16384 bytes, since 10 divided by 8 rounds up to 2 and 2 times 8192 is 16384. If the user types an x after the 10, Convert.ToDecimal throws, InvalidValue is reported, 0 is returned and the handler writes it, so 16384 is lost. Under the new code the same text reports the same message, the method returns false, the handler leaves early, and the quota is still 16384 with WasChanged not set by that keystroke.

For a negative, take -5 with KB selected. At present it parses, is clamped to 0 and is stored with no word to the user. In the new code the negative check throws inside the try, so it reaches the same catch as any other bad text, reports InvalidValue and returns false. Someone typing it character by character already sees the message for the lone minus sign, and now sees it again for -5, which is a visible difference but an honest one. Overflow lands in the same place: 1 followed by 23 zeros in MB parses as a decimal, but multiplying by 1024 twice exceeds what a decimal holds, so it is reported and the earlier quota survives.

Valid input must convert exactly as it does now. The expressions for bytes, KB and MB are unchanged, so 10000 bytes still gives 16384 and 3 MB still gives 3145728. The separate test for zero is no longer needed, because zero passed through any of the branches is zero. Empty text still succeeds with 0; I keep that deliberately, since clearing the box is an ordinary step before typing a new number and should not raise a message.

Changing the unit while the box holds bad text deserves a moment. The handler reports the problem and leaves the quota alone, although the combo box now shows the new unit. I leave the selection where the user put it: once the text is corrected, edValue_TextChanged recomputes with that unit, so the two come back into step. In cbQuota_SelectedIndexChanged the text comes from lastSizeValue, already raised to at least 0, so a failure there is very unlikely, but the call still takes the size only on success.

Nothing outside this class should notice the new signature, because the method is private. The program hands the page over as a type under the number 1402, and that registration needs neither a different type name nor anything else from this change. The comments do need care: the one at the top says the handlers always write and set WasChanged, and the one on the method promises 0 for any exception, so both have to describe the new behaviour.

A test should start from a known non-zero quota, put in text that is not a number, a negative and an overflowing MB figure, and check each time that the quota keeps its value and the page is not marked as changed. It should repeat the bad text through a unit change. Alongside that, it should pin an empty box and 0 giving zero, and one plain figure per unit, so the stricter handling cannot creep into entries that are fine today.

@@ -6,7 +6,7 @@
  * detail controls between BeginLoading and EndLoading, and the change handlers act only when
  * Loading is false. The handlers write byte values into that same quota object, refresh the grid
  * and set WasChanged, whose setter adds the quota to the user's collection if it is not already
- * there.
+ * there. A value that cannot be used is reported and changes neither the quota nor WasChanged.
  */
 using System;
 using System.Collections;
@@ -296,40 +296,44 @@
 		}
 
 		/// <summary>
-		/// Parses edValue and converts it to bytes. It also stores the raw number in
-		/// CurrentQuotaInfo.Quota before the caller overwrites it. Empty text or a value of zero or
-		/// less gives 0. Bytes are rounded up to a multiple of 8192: 10000 gives 16384. KB are
-		/// rounded up to a multiple of 8 KB: 10 gives ceil(1.25)*8192 = 16384. MB are multiplied by
-		/// 1048576: 3 gives 3145728. Any exception reports InvalidValue and returns 0.
-		/// </summary>
-		private decimal calculateSizeInBytes()
-		{
+		/// Parses edValue and converts it to bytes. Empty text or zero gives 0. Bytes are rounded up
+		/// to a multiple of 8192: 10000 gives 16384. KB are rounded up to a multiple of 8 KB: 10
+		/// gives ceil(1.25)*8192 = 16384. MB are multiplied by 1048576: 3 gives 3145728. Text that
+		/// is not a number, is negative or is too large to convert reports InvalidValue and returns
+		/// false; the caller must then keep the quota it has.
+		/// </summary>
+		private bool TryCalculateSizeInBytes(out decimal sizeInBytes)
+		{
+			sizeInBytes = 0;
 			try
 			{
-				decimal sizeValue = 0;
 				if (edValue.Text == string.Empty)
-					return 0;
-				sizeValue = CurrentQuotaInfo.Quota = Convert.ToDecimal(edValue.Text);
-				if (sizeValue <= 0)
-					sizeValue = 0;
-				if (sizeValue == 0)
-					return 0;
+					return true;
+				decimal sizeValue = Convert.ToDecimal(edValue.Text);
+				// Reported below like any other bad input.
+				if (sizeValue < 0)
+					throw new ArgumentOutOfRangeException();
 				switch (cbUnit.SelectedIndex)
 				{
 					case 0: //bytes
-						return (decimal)Math.Ceiling((double)sizeValue / 8192) * 8192;
+						sizeInBytes = (decimal)Math.Ceiling((double)sizeValue / 8192) * 8192;
+						break;
 					case 1: //KB
-						return (decimal)Math.Ceiling((double)sizeValue / 8) * 8192;
+						sizeInBytes = (decimal)Math.Ceiling((double)sizeValue / 8) * 8192;
+						break;
 					case 2: //MB
-						return sizeValue * 1024 * 1024;
+						sizeInBytes = sizeValue * 1024 * 1024;
+						break;
 					default:
-						return sizeValue;
+						sizeInBytes = sizeValue;
+						break;
 				}
+				return true;
 			}
 			catch
 			{
 				ServiceManager.HandleException(this, new MessageException(ErrorsRes.InvalidValue));
-				return 0;
+				return false;
 			}
 		}
 
@@ -546,7 +550,9 @@
 						if (lastSizeValue < 0)
 							lastSizeValue = 0;
 						edValue.Text = lastSizeValue.ToString();
-						CurrentQuotaInfo.Quota = calculateSizeInBytes();
+						decimal sizeInBytes;
+						if (TryCalculateSizeInBytes(out sizeInBytes))
+							CurrentQuotaInfo.Quota = sizeInBytes;
 						break;
 				}
 				quotaTable.AcceptChanges();
@@ -560,13 +566,17 @@
 		}
 
 		/// <summary>
-		/// Converts the current text again using the newly selected unit.
+		/// Converts the current text again using the newly selected unit. Invalid text leaves the
+		/// quota as it is.
 		/// </summary>
 		private void cbUnit_SelectedIndexChanged(object sender, EventArgs ea)
 		{
 			if (!Loading && currentQuotaInfo != null)
 			{
-				CurrentQuotaInfo.Quota = calculateSizeInBytes();
+				decimal sizeInBytes;
+				if (!TryCalculateSizeInBytes(out sizeInBytes))
+					return;
+				CurrentQuotaInfo.Quota = sizeInBytes;
 				quotaTable.AcceptChanges();
 				dgQuotas.RefreshDataSource();
 				WasChanged = true;
@@ -575,13 +585,16 @@
 
 		/// <summary>
 		/// Recomputes the byte quota on each edit unless the cbQuota handler set the text
-		/// (updateUI) or a row is being loaded.
+		/// (updateUI) or a row is being loaded. Invalid text leaves the quota as it is.
 		/// </summary>
 		private void edValue_TextChanged(object sender, EventArgs e)
 		{
 			if (!updateUI && !Loading && currentQuotaInfo != null)
 			{
-				CurrentQuotaInfo.Quota = calculateSizeInBytes();
+				decimal sizeInBytes;
+				if (!TryCalculateSizeInBytes(out sizeInBytes))
+					return;
+				CurrentQuotaInfo.Quota = sizeInBytes;
 				quotaTable.AcceptChanges();
 				dgQuotas.RefreshDataSource();
 				WasChanged = true;
